Links and platform shortcuts are each resolved alone, so mixed chains give wrong answers. A symlink to a platform shortcut comes back as a plain file, although opening that shortcut directly leads to its target. A shortcut whose target is a link is reported under the link's own path, even when the link is dead or loops. A reparse point that is no link at all is reported as broken.

We want such chains followed to the real file or folder, Broken kept for targets that are truly missing or unreachable, and non-link reparse points judged like any other path.

Resolve works in two steps that never meet. The first checks the path for the ReparsePoint attribute and, when it is set, asks the .NET link API for the final target and returns whatever ClassifyResolved says about it. The second hands the path to ResolvePlatformShortcut. Because the first step returns straight away, a path that is a link it can resolve never gets to the second one, whatever the link leads to.

That is the first gap. Take "/home/u/a", a symlink to "/srv/links/a", and suppose the platform step resolves "/srv/links/a" to the file "/srv/docs/a.txt". Passing "/srv/links/a" gives File("/srv/docs/a.txt"). Passing "/home/u/a" gives File("/srv/links/a"), the shortcut file itself. The user has put one harmless link in front of a shortcut and it stops working as a shortcut.

The second gap is the opposite order. ClassifyResolved runs Directory.Exists and then File.Exists on the target exactly as it receives it. Subclasses use it too: the Mac resolver ends with a call to it on the target it has found. If that target is a symlink, the result carries the path of the link, whereas a link to a link is already reported by its final target.

It gets worse when that link is dead. File.Exists falls back to the link entry itself when the target cannot be reached, so it can answer true for a dangling symlink. A shortcut to "/data/old", a link whose target "/data/v1" is deleted, is therefore classified as File("/data/old") today. It should be Broken, which is what Resolve gives when "/data/old" is passed in directly.

The third gap sits in the same branch. ResolveLinkTarget returns null when the entry is not a link, and the ReparsePoint attribute is wider than symlinks and junctions; storage features on Windows use it for ordinary files as well. The null goes into ClassifyResolved, which turns an empty target into Broken. A perfectly readable file can thus be called a broken shortcut merely because of how it is stored.

All three come from the link handling being written inline in Resolve. I move it into one static helper, FollowLinks, which returns the last target, or null when the path is no link. Null then has one meaning, whether the attribute is absent or the link API declines the entry. Resolve treats such a path as its own subject and sends it to the platform step, and ClassifyResolved keeps the target it was given.

With the link target in hand, Resolve picks one of two routes after the try block. Without a link, the platform step sees the path as before. With a link, ResolveLinkedTarget looks at the end of the chain. If that is not an existing file, it goes to ClassifyResolved and comes out as Directory or Broken. If it is a file, the platform step gets a look at it, and only when that says NotShortcut is the answer File with the target path. In the example, "/home/u/a" now gives File("/srv/docs/a.txt"), while a link to a plain text file still gives that text file.

Telling those two cases apart needs a comparison with ShortcutResolveResult.NotShortcut. I use object.Equals, which works if the type is a struct, a record or a class that hands out one shared instance. It is probably one of these, but it still has to be checked, because a fresh instance of a plain class on every access would make links to ordinary files come back as NotShortcut. A test for a link to a plain file catches exactly that.

I consider calling Resolve again on each target instead, which would also follow a shortcut that points to another shortcut. That needs the target read back out of a result, plus a guard against shortcuts that point at each other. The route I take is bounded by construction: links, at most one platform shortcut, then links again. A shortcut to a second shortcut keeps ending at that second file, and I leave that alone.

ClassifyResolved stays static with the same signature, since a subclass may call it from a static helper and the existing call has to compile unchanged. That is also why it follows links only and does not try the platform step, which is an instance method. It trims trailing separators before looking for a link, because "/data/link/" can otherwise be looked up as the folder behind the link. A target that is no link is returned with its original text, separator included.

Following links inside ClassifyResolved introduces calls that can throw, which the two Exists checks do not do. A loop such as "/d/a" to "/d/b" and back raises an IOException from the link API, and there is no end to classify, so the answer is Broken. Any failure other than an IOException, such as missing rights, is recorded and the target is classified as it stands, so a subclass does not start seeing exceptions from a method that has been quiet so far.

The protection around the platform step has to cover both routes, so the existing try and catch become the body of ResolvePlatformGuarded. If a subclass throws on a direct path, the caller gets NotShortcut as now. If it throws on a file reached through a link, NotShortcut turns into File with that target, which is what such a link gives today. The comment in that catch speaks only of callers going on with their lookup, so it needs to mention the second case.

Subclasses will notice one thing: ResolvePlatformShortcut can now receive a path the caller never typed, namely the file at the end of a link. I think that is the right path to give them, since anything they read relative to the shortcut should be relative to where it really lives. The abstract method gets a short description saying so, and the comment at the top and the class summary are brought in line.

Tests should use a small subclass that maps one known file to a chosen target through ClassifyResolved. They should pin down a link to that file, a link to a plain file, a link to a folder, and a link to the file while the subclass throws. On the other side they need a shortcut to a live link, giving the final path, and shortcuts to a dangling link and to a loop, both Broken. The non-link reparse point is hard to create portably, so that one probably stays a manual check on Windows.

@@ -1,8 +1,8 @@
 /*
- * Provides the shared resolution flow for shortcut resolvers. Resolve normalizes the path, handles
- * symlinks and junctions through the .NET link APIs, and otherwise hands the path to the
- * subclass's ResolvePlatformShortcut. ClassifyResolved turns any target path into a File,
- * Directory or Broken result, and subclasses use it too.
+ * Provides the shared resolution flow for shortcut resolvers. Resolve normalizes the path, follows
+ * symlinks and junctions through the .NET link APIs, and hands the path, or the file at the end of
+ * its links, to the subclass's ResolvePlatformShortcut. ClassifyResolved follows links in any
+ * target path and turns it into a File, Directory or Broken result, and subclasses use it too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,7 @@
 /// プラットフォーム共通のベース。symlink は <see cref="File.ResolveLinkTarget"/> で解決する。
 /// プラットフォーム固有のショートカットは
 /// <see cref="ResolvePlatformShortcut"/> で個別に解決する。
+/// symlink の終端がプラットフォーム固有のショートカットの場合は、続けてそれも解決する。
 /// </summary>
 internal abstract class ShortcutResolverBase : IShortcutResolver
 {
@@ -32,20 +33,10 @@
         path = TrimTrailingSeparators(path);
 
         // 1) symlink / junction はすべてのプラットフォームで共通処理。
+        string? linkTarget = null;
         try
         {
-            // SafeGetAttributes returns 0 for missing or unreadable paths, so those paths skip
-            // this branch and go on to the platform step.
-            FileAttributes attributes = SafeGetAttributes(path);
-            if ((attributes & FileAttributes.ReparsePoint) != 0)
-            {
-                // Passing true for returnFinalTarget follows a chain of links to the last one; a
-                // null result is classified as Broken.
-                FileSystemInfo? resolved = (attributes & FileAttributes.Directory) != 0
-                    ? Directory.ResolveLinkTarget(path, true)
-                    : File.ResolveLinkTarget(path, true);
-                return ClassifyResolved(resolved?.FullName);
-            }
+            linkTarget = FollowLinks(path);
         }
         catch (IOException ioEx)
         {
@@ -59,7 +50,28 @@
             try { ErrorLogger.SaveDebugOnly(ex, "ShortcutResolverBase.Resolve-Symlink", path); } catch { }
         }
 
-        // 2) プラットフォーム固有のショートカット
+        // 2) リンクでなければ path 自体を、リンクなら終端のターゲットを判定する
+        return linkTarget is null
+            ? ResolvePlatformGuarded(path)
+            : ResolveLinkedTarget(linkTarget);
+    }
+
+    private ShortcutResolveResult ResolveLinkedTarget(string targetPath)
+    {
+        // Only an existing file can be a platform shortcut; the rest is Directory or Broken.
+        if (!File.Exists(targetPath))
+        {
+            return ClassifyResolved(targetPath);
+        }
+
+        ShortcutResolveResult inner = ResolvePlatformGuarded(targetPath);
+        return object.Equals(inner, ShortcutResolveResult.NotShortcut)
+            ? ShortcutResolveResult.File(targetPath)
+            : inner;
+    }
+
+    private ShortcutResolveResult ResolvePlatformGuarded(string path)
+    {
         try
         {
             return ResolvePlatformShortcut(path);
@@ -67,12 +79,16 @@
         catch (Exception ex)
         {
             try { ErrorLogger.SaveDebugOnly(ex, "ShortcutResolverBase.ResolvePlatformShortcut", path); } catch { }
-            // A subclass that throws is treated as no shortcut, so callers go on with their normal
-            // lookup.
+            // A subclass that throws is treated as no shortcut: callers go on with their normal
+            // lookup, and a link that led here resolves to the plain file it points to.
             return ShortcutResolveResult.NotShortcut;
         }
     }
 
+    /// <summary>
+    /// Resolves a platform shortcut. <paramref name="path"/> is the path given to
+    /// <see cref="Resolve"/>, or the file at the end of its links.
+    /// </summary>
     protected abstract ShortcutResolveResult ResolvePlatformShortcut(string path);
 
     protected static ShortcutResolveResult ClassifyResolved(string? targetPath)
@@ -80,6 +96,23 @@
         if (string.IsNullOrEmpty(targetPath))
         {
             return ShortcutResolveResult.Broken;
+        }
+
+        // The target can itself be a link. The Exists checks below can also accept a link whose own
+        // target is gone, so they get the end of the chain.
+        try
+        {
+            targetPath = FollowLinks(TrimTrailingSeparators(targetPath)) ?? targetPath;
+        }
+        catch (Exception ex)
+        {
+            try { ErrorLogger.SaveDebugOnly(ex, "ShortcutResolverBase.ClassifyResolved", targetPath); } catch { }
+            // A loop of links has no end to classify. After other failures, such as missing
+            // rights, the target is classified as it stands.
+            if (ex is IOException)
+            {
+                return ShortcutResolveResult.Broken;
+            }
         }
 
         // Directories are checked first. A target that is neither a directory nor a file, such as
@@ -95,6 +128,25 @@
         }
 
         return ShortcutResolveResult.Broken;
+    }
+
+    // Returns the last target of a symlink or junction, or null when the path is no link. Reparse
+    // points of other kinds count as no link.
+    private static string? FollowLinks(string path)
+    {
+        // SafeGetAttributes returns 0 for missing or unreadable paths, so they count as no link.
+        FileAttributes attributes = SafeGetAttributes(path);
+        if ((attributes & FileAttributes.ReparsePoint) == 0)
+        {
+            return null;
+        }
+
+        // Passing true for returnFinalTarget follows a chain of links to the last one, whose
+        // target may be missing.
+        FileSystemInfo? resolved = (attributes & FileAttributes.Directory) != 0
+            ? Directory.ResolveLinkTarget(path, true)
+            : File.ResolveLinkTarget(path, true);
+        return resolved?.FullName;
     }
 
     private static FileAttributes SafeGetAttributes(string path)
